When a delayed execute/fail action is executed again while an earlier delay is still waiting, failing or suspending it only cancels the most recent delay. The earlier one carries on in the background and still readies or fails the target action after the whole thing was called off, so an interrupted ability can come back to life by itself. Failing or suspending the action should cancel every delay still waiting before the call is passed to the target. Repeated executions that are not interrupted should keep working as they do now, each one acting on the target after its own delay.

ExecuteAction starts DelayExecute and stores the returned handle in DelayCoro. That field is the only record of the running wait, and both FailureAction and SuspendAction use it to stop the wait before they pass the same call on to ActToBeExe. The arrangement is sound as long as no more than one delay is waiting at any time.

Nothing in ExecuteAction enforces that, however. A second execution simply assigns a new handle over the old one. The first coroutine is not stopped by this; it only loses its reference. From then on no method here can reach it, and it will run to its end whatever happens to the action in the meantime.

A concrete case shows the damage. Take a delay of two seconds in execute mode, with executions at 0 and at 1 second, and a FailureAction call at 1.5 seconds. Under the present lines DelayCoro holds the second coroutine, so that one is stopped and the target receives FailureAction. At 2 seconds the first wait ends and, provided the owner check passes, the target is readied for execution half a second after it was failed.

SuspendAction has the identical shape and therefore the identical hole. In the failing mode the stray delay is less dramatic, but it still fails a target at a moment nobody asked for, possibly after that target has been legitimately started again. The cause is the same each time: one field stands for what may be several waits.

The shortest remedy would be to stop DelayCoro at the top of ExecuteAction, so that a new execution replaces the old wait. I decide against it because it changes what uninterrupted repeats do. Today executions at 0 and 1 second act on the target at 2 and 3 seconds; with replacement only the one at 3 seconds would remain. Ignoring the second execution while one is waiting has the mirror-image problem. An ability that deliberately fires twice probably depends on both.

So I keep every delay and track them all. Each execution gets a small entry holding its coroutine handle, and the entries live in a list. System.Collections.Generic is already imported, so no new using line is needed. Cancelling walks the list, stops each handle and clears it. FailureAction and SuspendAction both go through that one method, which also removes the duplicated stop block that let them share the flaw.

Entries also have to leave the list when a delay ends normally, or the list would grow with every execution. DelayExecute is protected and virtual, so a subclass may override it, and I do not want the bookkeeping to depend on an override remembering to do it. A separate routine wraps DelayExecute, runs it to the end and then removes its own entry.

How the wrapper runs the inner routine matters. If it started DelayExecute as a second coroutine and waited on that, stopping the wrapper could leave the inner wait alive, which is exactly the kind of orphan I am trying to remove. Instead it calls MoveNext itself and yields whatever Current gives. There is then a single coroutine per execution, the same objects are yielded to Unity as before, and no extra frame slips in.

Going back to the example, under the new lines the list holds two entries at 1.5 seconds. FailureAction stops both, clears the list and then fails the target; nothing is left to wake at 2 seconds. Without the interruption, both waits end at 2 and 3 seconds as they do now, and each removes its entry as it finishes. A single execution failed halfway through behaves the same before and after.

DelayCoro is protected, so I leave it in place and keep it pointing at the latest start. It now goes back to null when that delay ends or is cancelled, instead of holding a spent handle. A subclass that starts its own coroutine and stores it there is still covered, because the cancelling method also stops a DelayCoro that is not in the list. Another action looks this component up on its target with GetComponent, and the type it asks for is unchanged.

There are two awkward moments around starting. The entry is added before StartCoroutine is called, because Unity runs a coroutine up to its first yield inside that call, and an override that never yields would finish before the handle came back. If StartCoroutine returns no handle, as it does on an inactive object, the entry is removed again straight away. The cancelling loop also tolerates an entry whose handle is not set yet.

Re-entrancy deserves a look as well. The target may, while being acted on, cause this action to be failed from inside the very delay that has just elapsed. Cancelling then clears the list and stops the coroutine that is currently running, which finishes its current step; if it still reaches its clean-up, removing an entry that is already gone does nothing. If the target executes this action again instead, DelayCoro has moved to the new handle, and the comparison in the wrapper leaves it alone.

One limit remains. Deactivating the game object makes Unity drop its coroutines without running the clean-up, so their entries stay in the list until the next failure or suspension clears them. They are inert, and stopping a finished handle is something the present code already does. Hooking OnDisable to tidy this up would risk clashing with whatever the base class does there, which I would have to check first, so I leave it out. The header comment describes a single stored coroutine, and it has to be reworded.

Tests in play mode should pin down three things. Two overlapping executions followed by FailureAction must leave the target untouched after both delays would have ended, and the same must hold for SuspendAction. Two overlapping executions without interruption must act on the target exactly twice, at their own times. A fresh execution after a cancellation must still wait and act normally, which shows that clearing the list leaves nothing behind that blocks later use.

@@ -1,8 +1,9 @@
 /*
  * Waits a delay and then either readies another action for execution or fails it, depending on the
- * chosen mode. The delay runs as a stored coroutine, so FailureAction and SuspendAction can cancel
- * it before passing the same call on to the target action. Targets carrying this same component
- * are rejected, and the trigger type this action causes is copied from the target.
+ * chosen mode. Every execution runs its own delay, and each one still waiting is tracked, so
+ * FailureAction and SuspendAction can cancel all of them before passing the same call on to the
+ * target action. Targets carrying this same component are rejected, and the trigger type this
+ * action causes is copied from the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,16 @@
     [Tooltip("")]
     public BasicAbAction ActToBeExe;
 
+    // One entry per execution whose delay has not ended yet.
+    protected class PendingDelay
+    {
+        public Coroutine Coro;
+    }
+
+    // The most recently started delay. Earlier ones may still be waiting, see PendingDelays.
     protected Coroutine DelayCoro;
+
+    protected readonly List<PendingDelay> PendingDelays = new List<PendingDelay>();
 
     protected bool IfPassLastCheck = true;
 
@@ -79,6 +89,34 @@
     }
 
 
+    // Stops every delay that is still waiting, not only the most recent one.
+    protected void CancelPendingDelays()
+    {
+        for (int i = 0; i < PendingDelays.Count; i++)
+        {
+            Coroutine indiCoro = PendingDelays[i].Coro;
+            if (indiCoro == null)
+            {
+                continue;
+            }
+
+            StopCoroutine(indiCoro);
+            if (DelayCoro == indiCoro)
+            {
+                DelayCoro = null;
+            }
+        }
+        PendingDelays.Clear();
+
+        // A subclass may have stored a coroutine of its own that is not in the list.
+        if (DelayCoro != null)
+        {
+            StopCoroutine(DelayCoro);
+            DelayCoro = null;
+        }
+    }
+
+
     //最终的条件检测方式，确认执行动作
     protected void LastCheckCondt() {
         IfPassLastCheck = true;
@@ -91,7 +129,35 @@
 
     protected override void ExecuteAction()
     {
-        DelayCoro = StartCoroutine(DelayExecute());
+        // An earlier delay that is still waiting keeps running beside the new one. The entry is
+        // added first because StartCoroutine already runs the routine up to its first yield.
+        PendingDelay indiDelay = new PendingDelay();
+        PendingDelays.Add(indiDelay);
+        indiDelay.Coro = StartCoroutine(RunPendingDelay(indiDelay));
+        DelayCoro = indiDelay.Coro;
+
+        // Nothing was started, for example on an inactive object.
+        if (indiDelay.Coro == null)
+        {
+            PendingDelays.Remove(indiDelay);
+        }
+    }
+
+    // Runs one DelayExecute and drops its entry at the end. The routine is stepped here rather than
+    // started as a second coroutine, so stopping the entry's coroutine always stops the wait too.
+    protected IEnumerator RunPendingDelay(PendingDelay indiDelay)
+    {
+        IEnumerator indiRoutine = DelayExecute();
+        while (indiRoutine.MoveNext())
+        {
+            yield return indiRoutine.Current;
+        }
+
+        PendingDelays.Remove(indiDelay);
+        if (DelayCoro == indiDelay.Coro)
+        {
+            DelayCoro = null;
+        }
     }
 
     protected virtual IEnumerator DelayExecute()
@@ -121,19 +187,13 @@
 
     public override void FailureAction()
     {
-        if (DelayCoro != null)
-        {
-            StopCoroutine(DelayCoro);//终止延迟
-        }
+        CancelPendingDelays();//终止延迟
         ActToBeExe.FailureAction();
     }
 
     public override void SuspendAction()
     {
-        if (DelayCoro != null)
-        {
-            StopCoroutine(DelayCoro);//终止延迟
-        }
+        CancelPendingDelays();//终止延迟
         ActToBeExe.SuspendAction();
     }
 
